Execute accepts an explicit value, but the binding ignores it and always reads the source property. A caller that already has the value to propagate cannot push it through the binding. The binding should use a supplied explicit value in either direction.

Today Execute takes `explicitValue`, but neither branch looks at it. LeftToRight always calls `_getLeftPropertyValueFunc()`, and RightToLeft always calls `_getRightPropertyValueFunc()`. The view model base passes `explicitValue` into `Execute` when it runs a LeftToRight binding. So the caller clearly means to hand over a value, probably the value of a change that is being set but not yet stored, and the binding throws it away. The target then gets whatever the getter returns at that moment, which may still be the old value.

The parameter is typed `object?`, and the binding knows its generic value types. I make each branch check whether `explicitValue` is of its own source type: `TLeftValue` for LeftToRight, `TRightValue` for RightToLeft. If it is, the branch uses that value as the source value. If not, it falls back to the compiled getter. After that, both branches run their existing pass-through cast or converter unchanged, so equal-type and converted bindings both gain the feature. I considered a separate overload or an extra flag, but the parameter already exists in the `IBinding` signature and callers already pass it. Honouring it is the smallest change that fits the current interface.

There are edge cases. A pattern match on `is TLeftValue` never matches null, so a null `explicitValue` still means "read the property". That keeps today's behaviour for callers that omit the argument, but it also means an explicit null cannot be forced through. A value of the wrong type is also ignored and the getter is used. When the source type is `object`, any non-null value matches. Value types work because a boxed `int` matches `is int`. The RightToLeft setter is still only built for TwoWay bindings, and I leave that alone.

Take an int-to-string binding whose left property holds 3, with a converter mapping 5 to "5". Calling LeftToRight with `explicitValue` 5 currently sets the right property from 3. With the new code it sets it to "5". With `explicitValue` null, or with a string such as "x", both versions convert 3. A test should pin down these three cases, plus the mirrored RightToLeft case on a TwoWay binding.

@@ -65,7 +65,11 @@
         switch (setDirection)
         {
             case ViewModelBindingSetDirection.LeftToRight:
-                var leftPropertyValue = _getLeftPropertyValueFunc();
+                // An explicit value of the left value type takes the place of the value read from
+                // the left property; null or a value of another type falls back to the getter.
+                var leftPropertyValue = explicitValue is TLeftValue explicitLeftValue
+                    ? explicitLeftValue
+                    : _getLeftPropertyValueFunc();
                 // Equal types pass through a cast via object, which the compiler needs for generic
                 // parameters. Example: int to string with a converter mapping 5 to "5" sets the
                 // right property to "5".
@@ -75,9 +79,12 @@
                     _setRightPropertyValueAction(_leftToRightConverter(leftPropertyValue));
                 break;
             case ViewModelBindingSetDirection.RightToLeft:
-                // Reverses the flow: reads the right property and writes the left one, using the
-                // right-to-left converter when the types differ.
-                var rightPropertyValue = _getRightPropertyValueFunc();
+                // Reverses the flow: reads the right property (or takes an explicit value of the
+                // right value type) and writes the left one, using the right-to-left converter
+                // when the types differ.
+                var rightPropertyValue = explicitValue is TRightValue explicitRightValue
+                    ? explicitRightValue
+                    : _getRightPropertyValueFunc();
                 if (typeof(TLeftValue) == typeof(TRightValue))
                     _setLeftPropertyValueAction((TLeftValue)(object)rightPropertyValue);
                 else
